The Horizon panel lets me move the captured band with "Centro da faixa" and "Altura da faixa", split it with "Zonas", and give each bar a side of the screen. But nothing shows where that band actually sits on the screen. The only preview is a flat colour strip, so picking a band that misses the HUD or the sky is trial and error. I'd like a small picture of the screen above the strips. It should show the band in its real position and height, filled with the colours being captured, the zone divisions, and which part of the screen each bar takes. It should follow the sliders live, and its texts should point to it.

The left column of the panel shows three horizontal strips: the screen cut and the two bars. Each is painted by `Strip`, one hard-edged gradient stop pair per zone, from whatever `_ambi.Snapshot` returns. The strips say which colours come out. They say nothing about where on the screen those colours come from. `BandCenter` and `BandHeight` are fractions of the screen height, and `Side1`/`Side2` pick "Os dois", "Direita" or "Esquerda". None of them has a visual counterpart. A user with a centre of 0.5 and a height of 0.2 has to work out for himself that the band covers 40% to 60% of the height.

I want a miniature screen at the top of the grey well, above "Corte da tela". It should draw the band as an outlined rectangle at its real vertical position and height. It should fill the band with the same brush the screen strip gets, divide it by the configured zone count, and put a thin mark under the band for each bar showing the horizontal part it takes.

The cheapest way to get live updates is to hang the map on `RenderPreview`, which the fast timer already runs every 90 ms while the panel is loaded. The sliders live in the same control, so they can only move while that timer runs. The map will therefore follow them within one tick, and I don't have to touch every slider and segmented delegate in `PaneTela` and `PaneBarras`. Calling them directly would mean six or seven extra callbacks that all do the same thing.

Redrawing every 90 ms has to stay cheap. So I don't rebuild the canvas. `BuildMap` creates the screen rectangle, the band and two side marks once, and `RenderMap` only moves and resizes them. Zone dividers go in a list that grows on demand and is never shrunk. Surplus dividers are collapsed. Since `Zones` tops out at 48 on its slider, the list holds at most 47 one-pixel borders. WPF does not invalidate layout when a dependency property is set to the value it already has, so an idle map costs almost nothing.

I use `Border` elements on a `Canvas` rather than shapes. Everything the file already draws is a `Border`, and `Canvas` lives in `System.Windows.Controls`, which is already imported, so no new using is needed. The map is 240 wide, the inner width of the 268-pixel well minus its 14-pixel padding on both sides. The height defaults to 16:9, which is 135. Once the engine reports `ScreenW` and `ScreenH`, `RefreshLive` recomputes the height from the real aspect, clamped to 60–200 so an odd ultrawide or portrait screen doesn't blow up the column. It re-lays the map only when the height changes by more than half a pixel.

The geometry needs clamping. The height slider's minimum is 0.02 and the centre slider runs from 0 to 1, so a centre near the edge would put half the band outside the screen. I take h = clamp(BandHeight, 0.02, 1) and top = clamp(BandCenter − h/2, 0, 1 − h), which pushes the band back inside rather than cutting it. I expect the capture code to handle the edge the same way, but that is an inference and still has to be checked against `ScreenBand`. If it crops instead, the map would show a slightly taller band than captured at the extremes. The band never drops below 2 pixels, so the thinnest setting is still visible.

For example, with centre 0.5, height 0.2 and 24 zones, the map places the band at y = 0.4 × 135 = 54 with a height of 27. Dividers fall at round(240 × k / 24) = 10k pixels for k = 1 to 23, and the caption under the map reads "Faixa de 40% a 60% da altura · 24 zonas". With centre 0.95 and the same height, today's lines show nothing at all. The new map clamps top to 0.8, so the band sits at 108 with a height of 27, touching the bottom edge, and the caption reads 80% to 100%.

The side marks need a place to go. Normally they sit 3 pixels under the band, 5 pixels apart. When that would run past the bottom, as in the 0.95 example where 108 + 27 + 3 = 138, they move 11 pixels above the band, to 97. When the band fills the whole height, neither spot fits, and they go inside the band near its bottom edge.

The horizontal span comes from the side index exactly as the segmented control names it. Index 0 "Os dois" spans the full width. Index 1 "Direita" takes the right half, and index 2 "Esquerda" the left half. The mark is inset 2 pixels on each side so two halves don't touch. With one bar I show only bar 1's mark, across the full width. The side choice is only offered when `BarCount` is 2, because that group is in `_duo`, so a single bar probably always takes the whole screen. Each mark is green (`COk`) when `BarUp` says the bar is connected and `CText2` otherwise, which matches the colours `RefreshLive` already uses for the bar state lines.

The band's fill reuses the brush `Strip(screen)` builds for the screen strip, built once and assigned to both. When the snapshot has no screen data, the band background is cleared rather than given the `COff` brush. The accent outline still shows where the band is, over the dark screen rectangle. `any` at that point is still just `screen.Length > 0`, because the bars only OR into it afterwards, so the condition is exactly "there is captured screen colour".

The zone dividers follow `S.Zones`, the configured value, not the zone count in the snapshot. The user is moving that slider and expects the lines to move with it. The "Zonas" hint already warns that the firmware may cap the real count. The strip below keeps showing what actually comes out, so a difference between the two is itself informative.

Construction order matters. `LeftColumn` runs after the tabs are built, and `BuildMap` calls `RenderMap` once. `RenderMap` reads settings and `_ambi.BarUp`, both ready by then. `RenderMap` returns early while `_map` is null, although with the current order that case does not arise. Adding the map as the first child of the well also means `AddStrip`'s `well.Children.Count > 0` check now gives "Corte da tela" the same 10-pixel top margin as the other strips, which is what I want under the map.

The texts get small pointers. The band centre hint, the zones hint and the sides hint each gain a sentence telling the user where the miniature shows that setting. The header comment of the class mentions the map as well. No setting, engine call or caller changes. The settings control still constructs `new AmbiPanel(_plugin.Ambi)` exactly as before.

To test this, I would pin down `RenderMap`'s geometry. Centre 0.5 and height 0.2 should give y 54 and height 27 on a 135-pixel map. Centre 0 and height 0.5 should clamp top to 0. Height 1 should put the marks inside the band. With two bars set to Direita and Esquerda, the marks should sit at x 122 and 2, each 116 wide. Dropping Zones from 48 to 4 should leave three visible dividers, at 60, 120 and 180.

@@ -10,7 +10,8 @@
 {
     // =====================================================================
     //   Painel do Horizon Gen1 (BETA): o que a tela e as barras mostram agora,
-    //   o estado de cada barra, e os ajustes que o motor lê.
+    //   o estado de cada barra, e os ajustes que o motor lê. A miniatura da tela
+    //   mostra onde a faixa cai, as zonas e o pedaço de cada barra.
     //   O que fica gravado na barra (LEDs, brilho, corrente, abajur) só vai
     //   de novo com ConfigChanged(); o resto o motor lê a cada volta.
     // =====================================================================
@@ -27,6 +28,15 @@
         private TextBlock _idHint;
         private WrapPanel _monitors;
         private readonly List<UIElement> _duo = new List<UIElement>(); // só aparece com duas barras
+
+        // Miniatura da tela: largura fixa (a do poço), altura pela proporção da tela.
+        private const double MapW = 240;
+        private double _mapH = MapW * 9 / 16;
+        private Canvas _map;
+        private Border _mapScreen, _band;
+        private TextBlock _mapInfo;
+        private readonly Border[] _sideMark = new Border[2];
+        private readonly List<Border> _zoneLines = new List<Border>();
 
         public AmbiPanel(AmbiEngine ambi)
         {
@@ -53,6 +63,7 @@
         {
             var left = new StackPanel();
             var well = new StackPanel();
+            well.Children.Add(BuildMap());
             _screenStrip = AddStrip(well, "Corte da tela", false);
             _barStrip[0] = AddStrip(well, "Barra 1", false);
             _barStrip[1] = AddStrip(well, "Barra 2", true);
@@ -100,6 +111,8 @@
         // O valor que o slider mostra (formato "0" arredonda), não o truncado.
         private static int Whole(double v) { return (int)Math.Round(v); }
 
+        private static double Clamp(double v, double lo, double hi) { return v < lo ? lo : (v > hi ? hi : v); }
+
         private static TextBlock AddText(Panel host, double size, double top)
         {
             var t = Text("", size, false);
@@ -117,6 +130,80 @@
             well.Children.Add(box);
             if (duo) _duo.Add(box);
             return strip;
+        }
+
+        // Miniatura da tela: onde a faixa fica, em quantas zonas ela se divide
+        // e que pedaço cada barra pega. Só lê os ajustes; não mexe no motor.
+        private UIElement BuildMap()
+        {
+            var box = new StackPanel();
+            box.Children.Add(Ui.Label("Onde a faixa fica na tela"));
+            _map = new Canvas { Width = MapW, Height = _mapH, ClipToBounds = true };
+            _mapScreen = new Border { Width = MapW, Height = _mapH, CornerRadius = new CornerRadius(3), Background = Frozen(COff), BorderBrush = LineBr, BorderThickness = new Thickness(1) };
+            _map.Children.Add(_mapScreen);
+            _band = new Border { BorderBrush = AccBr, BorderThickness = new Thickness(1) };
+            _map.Children.Add(_band);
+            for (int i = 0; i < 2; i++)
+            {
+                _sideMark[i] = new Border { Height = 3, CornerRadius = new CornerRadius(1.5) };
+                _map.Children.Add(_sideMark[i]);
+            }
+            box.Children.Add(_map);
+            _mapInfo = AddText(box, 11.5, 6);
+            RenderMap();
+            return box;
+        }
+
+        private void RenderMap()
+        {
+            if (_map == null) return;
+            double h = Clamp(S.BandHeight, 0.02, 1), top = Clamp(S.BandCenter - h / 2, 0, 1 - h);
+            double y = top * _mapH, bh = Math.Max(2, h * _mapH);
+            Canvas.SetLeft(_band, 0);
+            Canvas.SetTop(_band, y);
+            _band.Width = MapW;
+            _band.Height = bh;
+
+            // Uma linha entre cada zona; as que sobram ficam guardadas e escondidas.
+            int zones = Math.Max(1, S.Zones);
+            while (_zoneLines.Count < zones - 1)
+            {
+                var line = new Border { Width = 1, Background = LineBr };
+                _zoneLines.Add(line);
+                _map.Children.Add(line);
+            }
+            for (int z = 0; z < _zoneLines.Count; z++)
+            {
+                var line = _zoneLines[z];
+                bool used = z < zones - 1;
+                line.Visibility = used ? Visibility.Visible : Visibility.Collapsed;
+                if (!used) continue;
+                Canvas.SetLeft(line, Math.Round(MapW * (z + 1) / zones));
+                Canvas.SetTop(line, y);
+                line.Height = bh;
+            }
+
+            // Marcas das barras: embaixo da faixa; se não couber, em cima; senão, dentro.
+            bool duo = S.BarCount >= 2;
+            double markTop = y + bh + 3;
+            if (markTop + 8 > _mapH) markTop = y - 11;
+            if (markTop < 0) markTop = _mapH - 9;
+            for (int i = 0; i < 2; i++)
+            {
+                var mark = _sideMark[i];
+                bool show = i == 0 || duo;
+                mark.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (!show) continue;
+                int side = duo ? (i == 0 ? S.Side1 : S.Side2) : 0;
+                double x0 = side == 1 ? MapW / 2 : 0;
+                double w = side == 0 ? MapW : MapW / 2;
+                Canvas.SetLeft(mark, x0 + 2);
+                Canvas.SetTop(mark, markTop + i * 5);
+                mark.Width = w - 4;
+                mark.Background = B(_ambi.BarUp(i) ? COk : CText2);
+            }
+
+            _mapInfo.Text = "Faixa de " + (top * 100).ToString("0") + "% a " + ((top + h) * 100).ToString("0") + "% da altura · " + zones + " zonas";
         }
 
         // ---------------- abas ----------------
@@ -142,9 +229,9 @@
             _monitors = Chips();
             FillMonitors();
             page.Children.Add(Group("Monitor", _monitors, null));
-            page.Children.Add(SliderRow("Centro da faixa", "Onde fica a faixa capturada: 0% é o alto da tela, 100% o pé.", 0, 1, S.BandCenter, delegate (double v) { S.BandCenter = v; }, "0%"));
+            page.Children.Add(SliderRow("Centro da faixa", "Onde fica a faixa capturada: 0% é o alto da tela, 100% o pé. A miniatura à esquerda mostra onde ela cai.", 0, 1, S.BandCenter, delegate (double v) { S.BandCenter = v; }, "0%"));
             page.Children.Add(SliderRow("Altura da faixa", "Quanto da altura da tela a faixa pega.", 0.02, 1, S.BandHeight, delegate (double v) { S.BandHeight = v; }, "0%"));
-            page.Children.Add(SliderRow("Zonas", "Em quantos pedaços a faixa se divide. A barra usa no máximo o que o firmware dela aceita.", 4, 48, S.Zones, delegate (double v) { S.Zones = Whole(v); }, "0"));
+            page.Children.Add(SliderRow("Zonas", "Em quantos pedaços a faixa se divide. A barra usa no máximo o que o firmware dela aceita. As divisões aparecem na miniatura.", 4, 48, S.Zones, delegate (double v) { S.Zones = Whole(v); }, "0"));
             page.Children.Add(SliderRow("Quadros por segundo", null, 10, 60, S.Fps, delegate (double v) { S.Fps = Whole(v); }, "0"));
             page.Children.Add(SliderRow("Suavização", "0 = muda na hora. Mais alto = transições mais lentas. A telemetria vai sem suavização.", 0, 9, S.Smoothing, delegate (double v) { S.Smoothing = Whole(v); }, "0"));
             page.Children.Add(SliderRow("Saturação", "1,0× = as cores da tela. Mais alto = cores mais vivas; 0 = cinza.", 0, 2, S.Saturation, delegate (double v) { S.Saturation = v; }, "0.0×"));
@@ -211,7 +298,7 @@
                 {
                     Group("Lado da barra 1", new Segmented(sideNames, S.Side1, delegate (int i) { S.Side1 = i; }), null),
                     Group("Lado da barra 2", new Segmented(sideNames, S.Side2, delegate (int i) { S.Side2 = i; }),
-                        "Direita ou esquerda: a barra pega a sua metade da tela. Os dois: a tela inteira.")
+                        "Direita ou esquerda: a barra pega a sua metade da tela. Os dois: a tela inteira. Na miniatura, a marca junto da faixa mostra o pedaço de cada barra.")
                 }
             };
             _duo.Add(sides);
@@ -234,7 +321,10 @@
             byte[][] bars;
             _ambi.Snapshot(out screen, out bars);
             bool any = screen.Length > 0;
-            _screenStrip.Background = Strip(screen);
+            var screenBrush = Strip(screen);
+            _screenStrip.Background = screenBrush;
+            _band.Background = any ? screenBrush : null;
+            RenderMap();
             for (int i = 0; i < 2; i++)
             {
                 byte[] o = i < bars.Length ? bars[i] : new byte[0];
@@ -283,6 +373,18 @@
                 : (_ambi.ScreenW > 0 ? "Captura em " + _ambi.CaptureMs.ToString("0.0") + " ms · tela " + _ambi.ScreenW + "×" + _ambi.ScreenH : "Captura: ainda não rodou");
             _capture.Foreground = err.Length > 0 ? AccBr : Txt2Br;
             _idHint.Visibility = _ambi.NeedsIdFirmware ? Visibility.Visible : Visibility.Collapsed;
+            if (_ambi.ScreenW > 0 && _ambi.ScreenH > 0)
+            {
+                // A miniatura segue a proporção da tela capturada, sem ficar baixa ou alta demais.
+                double h = Clamp((double)_ambi.ScreenH * MapW / _ambi.ScreenW, 60, 200);
+                if (Math.Abs(h - _mapH) > 0.5)
+                {
+                    _mapH = h;
+                    _map.Height = h;
+                    _mapScreen.Height = h;
+                    RenderMap();
+                }
+            }
         }
     }
 }
